The panorama import test describes its two source images in several unconnected places. Their file names are listed twice, and their widths, shared height and colours come back later as a result size, sample positions and channel checks worked out by hand. Changing an image, or adding one, means finding and recalculating every such number, and a missed one gives a misleading failure. Describe the source images once and have the test follow that description throughout. The checks must stay exactly as strict as now, and a failed pixel check should say which image it concerns.

The test makes two solid-colour JPEGs from an inline array of name, colour and width: `IMG_1.jpg` in red at 40 columns and `IMG_2.jpg` in blue at 50, both 30 high. That array exists only for the `foreach` that draws the bitmaps. Once the loop ends, nothing else in the test can refer to it, so every later step that needs to know about the images states the facts again.

The repetition takes different forms. The two file names appear again in a second array when the variants are collected. The widths and height return as `new Size(90, 30)`, as the x positions 20 and 65, and as the y position 15. The colours return as two hand-written assertions, one wanting high R and low B, the other the reverse. Two comments exist mainly to explain how those numbers connect, which suggests that the connection belongs in code.

The cost shows when an image is altered. Suppose the red one goes from 40 to 70 columns. At present the size check still wants 90 by 30 although the sum is 120. If only that number is corrected, the second sample at x 65 now falls inside the red image, so the blue assertion fails for a result that is perfectly good. With positions derived from the widths, the samples move to 35 and 95 and the expected width becomes 120 with no further thought.

I lift the array to a static field, `s_sources`, with named tuple elements, and put the height in a constant, `SourceHeight`. The order of the array carries meaning, because it is the left-to-right order expected in the panorama, so the comment on the field says so. The drawing loop and the variant query then read the same list. The variant query keeps its shape and only swaps the array of strings for the `Name` of each source.

The result check becomes a method, `AssertSourcesSideBySide`, that walks the sources while keeping a running left edge. It samples each one at `left + width / 2` and `SourceHeight / 2`. For today's images that gives x 20 for red, then 40 plus 25, which is 65, for blue, both at y 15. Those are precisely the pixels read now, and the expected size is still 90 by 30, so the same points of the same file are examined.

The colour comparison needs more care than the positions. A single tolerance such as an absolute difference below 55 looks neat, but it would accept a B of 54 in the red image, where the present assertion requires less than 50. I therefore keep both thresholds as they are: a channel that is full in the source must come back above 200, and any other must come back below 50. A red sample with R 230 and B 10 passes today and passes afterwards; one with R 230 and B 50 fails in both cases, as does one with R 200.

I also keep to R and B. It is tempting to compare green while the code is being generalised, but the present assertions never look at it, and how the stitch and any colour conversion treat that channel is something I would have to check first. Adding such a requirement would change what the test demands, which is a separate decision from removing repetition. The consequence is that a green source image would not be properly verified, so the comment on the channel comparison says which channels and which kinds of colour it serves.

Moving two assertions into a loop has one drawback: both failures would now come from the same line. Today the line number alone tells red from blue. To make up for that, I pass a message to `Assert.True` holding the source's name and the pixel that was read. That is more useful than the present failure, which reports only that a condition was false.

Some literals I leave alone on purpose. The placeholder `IMG_2_Panorama.dng` and the expected `IMG_2_Panorama1.dng` begin with the second source's name and could be assembled from it. However, the numbering rule is part of what this test pins down, and a name spelled out in full states the expectation better than one built by string manipulation. Someone who renames the second image does have to touch these too, so the field's comment mentions it.

I also considered moving the drawing loop into a helper of its own, but it is used once and already short. Giving it the shared list and height is enough, and the setup still reads from top to bottom. The check is different, since it needs the running edge and the channel rule, and those would distract from the story of importing, stitching and checking the name and album.

The comments have to follow the numbers. The explanation of how widths of 40 and 50 give 90 moves to the field, where the widths now are, and the remark about lossy JPEG compression goes with the thresholds. The opening comment's sentence on the pixel checks still holds, but it should point to the single description so that a reader knows where to alter the images. No extra test is needed: the existing one exercises every derived value, and the arithmetic lands on the figures it already checks.

@@ -4,7 +4,8 @@
  * variants. The completion callback stores the new image and a success flag, then sets a reset
  * event. The assertions therefore run only after the stitch thread signals, or after the 30-second
  * wait fails. A placeholder file already holding the first panorama name checks that the output is
- * numbered past it. The pixel checks confirm that the red and blue images sit side by side in the
+ * numbered past it. The source images are described once, in s_sources, and the size and pixel
+ * checks follow that description to confirm that the red and blue images sit side by side in the
  * result.
  */
 using System.ComponentModel;
@@ -32,16 +33,25 @@
 /// </summary>
 public class PanoramaTests : DocumentHost
 {
+    private const int SourceHeight = 30;
+
+    // The images to stitch, in their order from left to right in the panorama. Laid edge to edge,
+    // widths of 40 and 50 give a result 90 wide. The panorama file names in the test start with the
+    // name of the second image.
+    private static readonly (string Name, Color Colour, int Width)[] s_sources =
+    {
+        ("IMG_1.jpg", Color.Red, 40),
+        ("IMG_2.jpg", Color.Blue, 50),
+    };
+
     [Fact]
     public void ImportedImagesAreStitchedIntoAPanoramaFileAddedToTheSelectedAlbum()
     {
         // The card folder is the import source, so the images are written there first to give the
         // import files to bring into the session.
         string card = Directory.CreateDirectory(Path.Combine(m_folder, "card")).FullName;
-        // Widths of 40 and 50 at height 30 give a 90 by 30 result when the two are laid edge to
-        // edge, which is the size checked further down.
-        foreach (var (name, colour, width) in new[] { ("IMG_1.jpg", Color.Red, 40), ("IMG_2.jpg", Color.Blue, 50) })
-            using (var bitmap = new Bitmap(width, 30))
+        foreach (var (name, colour, width) in s_sources)
+            using (var bitmap = new Bitmap(width, SourceHeight))
             {
                 using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(colour);
                 bitmap.Save(Path.Combine(card, name), ImageFormat.Jpeg);
@@ -59,7 +69,7 @@
             File.WriteAllText(Path.Combine(capture, "IMG_2_Panorama.dng"), "");
             // The stitch works on each image's first variant; GetImage finds the imported images
             // by their path in the capture folder.
-            var variants = new[] { "IMG_1.jpg", "IMG_2.jpg" }.Select(n => document.GetImage(Path.Combine(capture, n)).Variants.First()).ToList();
+            var variants = s_sources.Select(s => document.GetImage(Path.Combine(capture, s.Name)).Variants.First()).ToList();
 
             // The engine and the colour profile library, as the host sets them at start (here an empty one).
             ImageCore.StaticInit();
@@ -79,15 +89,7 @@
             Assert.True(stitched);
             string file = Path.Combine(capture, "IMG_2_Panorama1.dng");
             Assert.Equal(file, panorama.AbsoluteFileSystemPath);
-            using (var image = new Bitmap(file))
-            {
-                Assert.Equal(new Size(90, 30), image.Size);
-                // At x 20 the pixel lies in the left 40 columns, which come from the red image,
-                // and at x 65 it lies in the right 50, which come from the blue one. Thresholds
-                // are used instead of exact values because JPEG compression is lossy.
-                Assert.True(image.GetPixel(20, 15).R > 200 && image.GetPixel(20, 15).B < 50);
-                Assert.True(image.GetPixel(65, 15).B > 200 && image.GetPixel(65, 15).R < 50);
-            }
+            AssertSourcesSideBySide(file);
             Assert.Contains(panorama.Variants.First(), album.GetAllVariants());
         }
         finally
@@ -96,4 +98,25 @@
             document.Dispose();
         }
     }
+
+    // Checks that the file holds the source images edge to edge, in their order from the left.
+    private static void AssertSourcesSideBySide(string file)
+    {
+        using (var image = new Bitmap(file))
+        {
+            Assert.Equal(new Size(s_sources.Sum(s => s.Width), SourceHeight), image.Size);
+            int left = 0;
+            foreach (var (name, colour, width) in s_sources)
+            {
+                // The middle of the columns that come from this image, away from the seam.
+                var pixel = image.GetPixel(left + width / 2, SourceHeight / 2);
+                Assert.True(ChannelMatches(colour.R, pixel.R) && ChannelMatches(colour.B, pixel.B), $"{name}: {pixel}");
+                left += width;
+            }
+        }
+    }
+
+    // Serves the red and blue channels of pure colours, where a channel is either full or empty.
+    // Thresholds are used instead of exact values because JPEG compression is lossy.
+    private static bool ChannelMatches(byte source, byte actual) => source == 255 ? actual > 200 : actual < 50;
 }
